The example always uploads the invoice it builds. Anyone who only wants to see the generated XML, or check that it reads back correctly, still sends a real invoice to the service. The program should accept an optional --no-upload switch. With it, the program still signs in, builds the invoice, writes it and reads it back, but skips the upload and says where the file is. A call with missing or extra arguments should print the usage line instead of failing with an index error, and should do so before the local database file is touched.

Today the program reads its credentials straight from args[0] and args[1] inside the Authenticate step. The header comment documents exactly two arguments. Nothing checks how many were given, and nothing lets the caller stop short of UploadInvoice. Every run that gets past sign-in and UserInfo ends with the invoice file being sent, then read back with LoadFromXml, then a token refresh. For an example whose main value is showing the invoice that CreateInvoice produces, sending is a heavy side effect to force on every run.

The switch I want is a plain --no-upload. It may appear anywhere among the arguments, and what remains must be the username and the password. I hold the flag text in a local const, noUpload, so the check, the usage line and the skip message cannot drift apart. upload is true unless args contains the flag. credentials is args with every copy of the flag filtered out. The Authenticate step then takes credentials[0] and credentials[1], and the success message names credentials[0]. Both come from System.Linq through Contains and Where, which the implicit usings already provide, since the file calls File, Path and Console without explicit imports.

I do the argument check before anything else. I put it right before the comment about starting from a new file, because File.Delete("example.db") runs first today. A wrong call should not wipe and reseed the database before it fails. When credentials does not hold exactly two entries, the program writes "Usage: Aruba <username> <password> [--no-upload]" to standard error and exits with code 2. That keeps it apart from the code 1 that step uses for a failed service call, so a script can tell a bad invocation from a refused sign-in.

I considered making --no-upload skip sign-in as well. That would be the truest dry run. But the invoice's seller data probably comes from the account that UserInfo returns, and the later calls depend on the sign-in that step guards. So the switch only skips the upload. Sign-in, UserInfo, writing invoice.xml, reading it back with LoadFromXml and RefreshToken all still run. The skip is a plain if/else around the existing UploadInvoice step, and that step keeps its messages unchanged. The out variable result stays scoped to the branch that uses it, and nothing after the upload reads it. In the else branch the program prints "Upload skipped (--no-upload); the invoice stays at " followed by the full path of invoice.xml. The user then knows where to look and sees clearly that nothing was sent.

Some examples. For the arguments mario and pw, the present lines delete and seed the database, sign in, upload, read back and refresh. The new lines do the same, because upload is true and credentials is {mario, pw}. For mario, pw and --no-upload, the present lines ignore the third argument and upload anyway. The new lines sign in as mario, write the invoice, print the skip message, read the invoice back, and still refresh the token. For just mario, the present lines delete example.db, run the schema and the inserts, then throw IndexOutOfRangeException when evaluating args[1] for Authenticate. The new lines print the usage line and exit with 2 before touching the file.

There are edge cases. Giving --no-upload twice still leaves two credentials, so it is accepted. A third unknown word such as --dry leaves three entries and gets the usage line. A password that is literally --no-upload is taken as the switch, leaving one credential and the usage line. That is an acceptable price for a switch that can stand anywhere. The flag is matched exactly and case-sensitively, as Contains and != do for strings.

The header comment has to change with this, because its usage text becomes incomplete. I extend the usage to show the optional switch and add a line saying it builds, writes and reads back the invoice without sending it. The comment saying that later calls run only after a successful sign-in stays true.

To pin this down, I would check four things. First, with two arguments, UploadInvoice is called exactly once. Second, with the switch in any position, UploadInvoice is not called while LoadFromXml and RefreshToken still are, and invoice.xml exists afterwards. Third, one or four arguments give exit code 2 with the usage line on standard error and leave any existing example.db untouched. Fourth, a failed sign-in still exits with code 1.

@@ -1,5 +1,7 @@
 // Every invoice job of Aruba from start to end, on the database stand-in and against Aruba's
-// services at ARUBA_HOSTAUTH and ARUBA_HOST. Usage: Aruba <username> <password>
+// services at ARUBA_HOSTAUTH and ARUBA_HOST. Usage: Aruba <username> <password> [--no-upload]
+// With --no-upload the invoice is still built, written to invoice.xml and read back, but it is not
+// sent.
 using Common.Enum;
 using Common.Model;
 using Database;
@@ -8,6 +10,17 @@
 using StandardHelper.Models.InvoiceManager.Aruba;
 using System.Data.Entity;
 using System.Xml;
+
+// --no-upload may stand anywhere among the arguments; what remains must be the username and the
+// password. Checking them first leaves example.db alone when the call is wrong.
+const string noUpload = "--no-upload";
+bool upload = !args.Contains(noUpload);
+string[] credentials = args.Where(argument => argument != noUpload).ToArray();
+if (credentials.Length != 2)
+{
+    Console.Error.WriteLine("Usage: Aruba <username> <password> [" + noUpload + "]");
+    Environment.Exit(2);
+}
 
 // Starting from a new file on each run keeps the rows inserted below, all with ID 1, as the only
 // rows.
@@ -27,7 +40,7 @@
 Aruba aruba = Aruba.Instance();
 // Both messages are built before step checks the result. A failed call exits with code 1, so the
 // later calls run only after a successful sign-in.
-step(aruba.Authenticate(args[0], args[1]), "Signed in as " + args[0], "Sign-in failed");
+step(aruba.Authenticate(credentials[0], credentials[1]), "Signed in as " + credentials[0], "Sign-in failed");
 // The null-conditional reads keep the message from throwing while it is built when UserInfo fails
 // and leaves account null.
 step(aruba.UserInfo(out ArubaUserInfoModel account), $"Account: {account?.Username}, VAT {account?.VatCode}, fiscal code {account?.FiscalCode}, PEC {account?.Pec}", "UserInfo failed");
@@ -57,7 +70,16 @@
 }
 Console.WriteLine("Invoice written to invoice.xml");
 
-step(aruba.UploadInvoice(File.ReadAllText("invoice.xml"), out ArubaLoadResModel result), "Uploaded as " + result?.UploadFileName, "Upload failed: " + result?.ErrorDescription);
+// With --no-upload nothing reaches the service; the file stays for inspection and is still read
+// back below.
+if (upload)
+{
+    step(aruba.UploadInvoice(File.ReadAllText("invoice.xml"), out ArubaLoadResModel result), "Uploaded as " + result?.UploadFileName, "Upload failed: " + result?.ErrorDescription);
+}
+else
+{
+    Console.WriteLine("Upload skipped (" + noUpload + "); the invoice stays at " + Path.GetFullPath("invoice.xml"));
+}
 FatturaOrdinaria loaded = Aruba.LoadFromXml("invoice.xml");
 Console.WriteLine($"Read back: number {loaded.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero}, total {loaded.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento}");
 step(aruba.RefreshToken(), "Token refreshed", "Token refresh failed");
